The upgrade-material handling in the superunit detail panel is spelled out slot by slot in several places. The three material IDs are listed by hand when a material is clicked, when the upgrade button is pressed and when the panel refreshes, and the owned/required labels are built twice with the same lines. A change to the material slots or the label format has to be repeated in each place, and missing one makes the panel disagree with itself. State this logic once, and keep the icons, label texts, upgrade check, tip and click behaviour exactly as they are.

The panel deals with three upgrade materials, and the Superunit row holds them as numbered fields: iUpgradeItemID1 to iUpgradeItemID3 for the item and iUpgradeItemNum1 to iUpgradeItemNum3 for the amount. Because the fields are numbered rather than held in a list, every piece of code that wants all three writes them out by hand. That happens in the click handler for a material, in the upgrade button handler and in the panel refresh.

The worst repetition is between the upgrade handler and the refresh. Both make three calls to GetItemNumFromIID, store the results in needItem1, needItem2 and needItem3, and then assign three label texts of the form owned, slash, required. Apart from indentation and a stray space before a bracket, the six statements are the same. The names also mislead: needItem1 is the amount the player owns, not the amount needed, and the upgrade handler carries a comment just to explain that.

The cause is simply that there is no single place that turns a row into slots. So I want two small private methods. GetMaterialIDs takes a row and returns its three IDs in slot order. ShowMaterialCounts takes a row, writes the three labels, and returns whether every requirement is met. The second builds on the first, so the order of the slots is stated once for IDs and once for amounts, right next to the loop that pairs them.

I return the enough-or-not answer from the method that writes the labels because the upgrade handler already does both with the same numbers. Splitting them would mean counting the owned items twice, or passing an array of counts around between two methods. The refresh only needs the labels and can ignore the result. The cost is a method that both displays and answers, which its summary has to say plainly.

The check must not cut the labels short. If the loop stopped at the first shortage, a player lacking the first material would see stale text in the other two slots after pressing the button. So the text is assigned before the comparison in each pass, and the flag is only combined with the earlier result; the loop always runs through all the IDs. The comparison stays owned greater than or equal to required, so having exactly the required amount still counts as enough.

Take a row requiring 10, 5 and 3, with 4, 5 and 3 owned. Today the upgrade handler writes "4/10", "5/5" and "3/3", leaves bCanUp false because 4 is below 10, and shows the tip about insufficient materials. With the shared method the labels are written in the same order with the same texts, the flag turns false on the first pass and stays false on the next two, and the negated result leads into the same tip. With 10, 5 and 3 owned, all three comparisons hold in both forms, so the method returns true and the handler takes its other branch.

The click handler keeps its local listID as a List of int, so the code after it can go on using the same name and type. The IDs are still gathered before the clicked name is parsed, so a clicked sprite "2" still leads to iUpgradeItemID3, as the comment there says. In the refresh, the three icon assignments become a loop over the same list, and the icons are still all set before any label is written. I keep that order so nothing shifts if an item row is missing: the failure comes at the same slot as now.

One small difference in sequence remains. Today all three owned counts are read before the first label is written, while the loop reads one, writes one, and moves on. GetItemNumFromIID is probably a plain lookup in the player's items, so this has no visible effect. I also rely on the amounts being plain integers, as the IDs are; the i prefix on the field names suggests it.

I considered putting the slots on the row type itself, but Superunit comes from the Table namespace and is probably produced from game data, so adding members there is a larger step than this panel deserves. A small slot class inside the panel would also work, but for three values used in one component it adds more structure than it saves. Nothing public changes: SuperUnitUI finds the component, calls Init and then ShowUnit with an id, and both keep their signatures.

A test should pin down the label texts and the upgrade decision together. Useful cases are every material exactly met, a shortage only in the first slot, and a shortage only in the last slot, checking each time that all three labels carry current numbers. A further case should use three different material IDs and confirm that each icon and each click matches its own slot, since a swapped order in the shared list would now affect every user of it at once.

@@ -166,6 +166,14 @@
     }
 
     /// <summary>
+    /// The three upgrade material IDs of a superunit row, in slot order.
+    /// </summary>
+    private List<int> GetMaterialIDs(Superunit row)
+    {
+        return new List<int> { row.iUpgradeItemID1, row.iUpgradeItemID2, row.iUpgradeItemID3 };
+    }
+
+    /// <summary>
     /// 查看材料信息
     /// </summary>
     /// <param name="go"></param>
@@ -180,11 +188,7 @@
         }
         int lv = SuperUnitDataMgr.Instance.GetLevelByID(m_ID);
 
-        List<int> listID = new List<int>();
-
-        listID.Add(table[lv].iUpgradeItemID1);
-        listID.Add(table[lv].iUpgradeItemID2);
-        listID.Add(table[lv].iUpgradeItemID3);
+        List<int> listID = GetMaterialIDs(table[lv]);
         int item = 0;
         // For example, clicking sprite "2" opens the source of iUpgradeItemID3. A non-numeric name
         // or an index of 3 or more does nothing.
@@ -238,20 +242,8 @@
         {
             return;
         }
-        // The needItem values are counts owned, so each label reads owned/required, e.g. "4/10".
-        int needItem1 = Client.ItemDataManager.GetItemNumFromIID((uint)table[lv].iUpgradeItemID1 );
-        int needItem2 = Client.ItemDataManager.GetItemNumFromIID((uint)table[lv].iUpgradeItemID2 );
-        int needItem3 = Client.ItemDataManager.GetItemNumFromIID((uint)table[lv].iUpgradeItemID3 );
-        m_UpGradeNumList[0].text = needItem1 + "/" + table[lv].iUpgradeItemNum1;
-        m_UpGradeNumList[1].text = needItem2 + "/" + table[lv].iUpgradeItemNum2;
-        m_UpGradeNumList[2].text = needItem3 + "/" + table[lv].iUpgradeItemNum3;
-        bool bCanUp = false;
         // All three must be met. For example, 10/10, 5/5 and 2/3 fails.
-        if (needItem1 >= table[lv].iUpgradeItemNum1 && needItem2 >= table[lv].iUpgradeItemNum2 && needItem3 >= table[lv].iUpgradeItemNum3)
-        {
-            bCanUp = true;
-        }
-        if (bCanUp == false)
+        if (!ShowMaterialCounts(table[lv]))
         {
             TextTip.Instance.ShowTextTips("材料不足，请点击图标查看来源");
         }
@@ -262,6 +254,24 @@
             Singleton<SuperUnitNetWork>.Instance.SendLevelUpSuperUnit((uint)m_ID);
         }
         
+    }
+
+    /// <summary>
+    /// Writes every material label as owned/required, e.g. "4/10", and returns true only if all
+    /// three requirements are met.
+    /// </summary>
+    private bool ShowMaterialCounts(Superunit row)
+    {
+        List<int> listID = GetMaterialIDs(row);
+        int[] needNums = { row.iUpgradeItemNum1, row.iUpgradeItemNum2, row.iUpgradeItemNum3 };
+        bool bEnough = true;
+        for (int i = 0; i < listID.Count; ++i)
+        {
+            int ownNum = Client.ItemDataManager.GetItemNumFromIID((uint)listID[i]);
+            m_UpGradeNumList[i].text = ownNum + "/" + needNums[i];
+            bEnough = bEnough && ownNum >= needNums[i];
+        }
+        return bEnough;
     }
 
     /// <summary>
@@ -324,15 +334,12 @@
                 m_UpgradeIconList[0].transform.parent.gameObject.SetActive(true);
                 
                 // Icons come from the item table row of each material ID.
-                m_UpgradeIconList[0].spriteName = StaticData.KItemsInfo.Get((uint)(table[lv].iUpgradeItemID1)).acIcon;
-                m_UpgradeIconList[1].spriteName = StaticData.KItemsInfo.Get((uint)(table[lv].iUpgradeItemID2)).acIcon;
-                m_UpgradeIconList[2].spriteName = StaticData.KItemsInfo.Get((uint)(table[lv].iUpgradeItemID3)).acIcon;
-                int needItem1 = Client.ItemDataManager.GetItemNumFromIID((uint)table[lv].iUpgradeItemID1);
-                int needItem2 = Client.ItemDataManager.GetItemNumFromIID((uint)table[lv].iUpgradeItemID2);
-                int needItem3 = Client.ItemDataManager.GetItemNumFromIID((uint)table[lv].iUpgradeItemID3);
-                m_UpGradeNumList[0].text = needItem1 + "/" + table[lv].iUpgradeItemNum1;
-                m_UpGradeNumList[1].text = needItem2 + "/" + table[lv].iUpgradeItemNum2;
-                m_UpGradeNumList[2].text = needItem3 + "/" + table[lv].iUpgradeItemNum3;
+                List<int> listID = GetMaterialIDs(table[lv]);
+                for (int i = 0; i < listID.Count; ++i)
+                {
+                    m_UpgradeIconList[i].spriteName = StaticData.KItemsInfo.Get((uint)listID[i]).acIcon;
+                }
+                ShowMaterialCounts(table[lv]);
             }
             else
             {
